The routine that builds the end-of-feature collect sequence works out the same facts several times. The reel and row of a price symbol are derived once for ordering and again when that symbol is collected, the starting HUD total is assigned by one formula in three places, and the stopped icons of a cell are fetched twice. Two special cases suggest distinctions that do not exist. Please simplify it so that each fact is settled once and the ordering rule is easy to read. Collect order, HUD amounts, timings and log texts must stay as they are.

The method that builds the collect sequence does a simple job, but its middle part is hard to trust because it says the same things repeatedly. For each price symbol it needs three facts: the reel, the row and the price. The present code derives the first two from the symbol's position inside the sort comparator, for both sides of the comparison, and then derives them again at the top of the collect loop. The price is read with the same null fallback once for the HUD sum and once more in the loop.

The comparator is the longest piece and the least informative. It names position modulo ReelCount xIndex and position divided by ReelCount xReel, while the loop calls the very same quotients reelIndex and iconIndex. So the word "reel" means the row in one place and the reel in the other. Nothing is computed wrongly, but anyone changing the order has to untangle that first. The final else, after greater, less and equal have all been tested on integers, can never be reached.

The starting total has a different problem. It is computed as the feature total minus the summed prices, and two conditional blocks then assign exactly the same expression again. The first asks for a free-spins group named "free", yet the guard near the top already returns an empty action for that name, so it cannot be entered. The second can be entered, for a finished "freeRespin" group that also has a "free" group, but it stores the value already there.

I want one projection that turns each price group into a small entry with Reel, Row and Win, followed by an ordering on Reel and then Row. The HUD sum, the entity lookup and the win increment all read from those entries. The rule in the comment above, by reel and then by row, becomes literally what the code says, and there is only one place where a position is converted to a cell.

The obvious alternative is a pair of private helper methods that convert a position to a reel and to a row. That would remove the repeated arithmetic, but the comparator would still need its two-level comparison, and both it and the loop would keep converting the same positions. It would also force me to spell out the type of a position in a signature, when the expressions already work on whatever type the response carries. An anonymous type keeps the change inside the one method that uses it, and System.Linq is already relied on here.

Take two price symbols at positions 3 and 7 on a machine with 5 reels. Today the comparator gives position 3 an xIndex of 3 and an xReel of 0, and position 7 gets 2 and 1. Since 3 is greater than 2, position 7 goes first. With the projection the entries are Reel 3, Row 0 and Reel 2, Row 1, and ordering by Reel puts position 7 first as well. For positions 12 and 2 the reel is 2 in both cases, so the row decides: 2 against 0, and position 2 is collected first both before and after.

The money follows the same path. With a feature total of 500 and prices of 100 and 50, the sum is 150 and the starting value is 350. If a finished "freeRespin" group comes with a "free" group, the present code computes 350, enters the second block and computes 350 again. The new code computes it once. The collects then add 100 and 50, so the HUD goes to 450 and then 500, and each call still passes the running total, the increment and 600.

Ties deserve a thought, because List.Sort makes no promise about elements that compare equal, whereas OrderBy and ThenBy keep their original order. A tie here means two price groups whose first position is the same cell, which probably never occurs in a valid response. If it did, the new code would simply make the outcome predictable, which is within what the old comparator already allowed by returning 0.

Missing data behaves much as before. A null price still becomes 0 through the same fallback. A null position cannot be cast to int in the old comparator or loop, and it cannot be cast in the projection either, so such a response still fails while the sequence is being built rather than being given an invented cell. The one evaluation that disappears is the look through FreeSpinGroups in the redundant block. A finished "freeRespin" response with no such list would fail there today, purely to reassign the same number, and that needless dependency goes away.

The two guards near the top are worth straightening at the same time, since the first is the reason one of the redundant blocks is dead. Each is a negation wrapped around a compound condition. Stated directly, the method leaves early when the spin is not a free spin or the group is named "free", and again when the event is neither "finished" nor "groupSwitched". The short-circuit order stays, so FreeSpinsInfo is still not touched by the first guard when IsFreeSpins is false.

Inside the loop, the stopped entities of a cell are stored in entities, and a few lines later the same lookup runs again only to take its first element for the flight's start position. Both calls happen while the sequence is being built, with the same reel and row, so they probably return the same icons. Taking the first element of the list I already hold also ties the start position to the icon whose animation length sets the flight time. If the list is empty, the first element is null in both versions, so I am not adding a new outcome there.

The last leftover is potalWinHud, a local that copies totalWin straight after the addition and is then logged and passed on. Nothing changes totalWin between the copy and its uses within that callback, so the callback can use totalWin itself. The sharing of that variable across steps matters and must survive: the starting display reads it, and every collect adds to what the previous one left. I therefore keep it as one local captured by the callbacks, and only move its declaration down to the point where its value is known. All the callbacks that use it are created after that point.

The entries have to be materialised into a list. A lazy query would be evaluated once for the sum and again for the loop, repeating the work I am trying to remove and leaving room for the two passes to disagree. The projection also has to stay where the sort is now, because TotalJackPotWin is probably filled in from the upgrade groups shortly before, and copying the price any earlier could capture an empty value.

A test should feed a finished "freeRespin" response with price symbols at positions 3, 7, 12 and 2 on 5 reels and check that they are collected in the order 2, 7, 12, 3. It should also pin the starting HUD value and each running total, with at least one null price among them, and confirm that a group named "free" or an event other than "finished" or "groupSwitched" still yields an empty action. Running the same cases with and without a "free" entry in FreeSpinGroups would show that the removed branch made no difference to the amounts.

@@ -137,9 +137,6 @@
         /// </summary>
         protected virtual AbstractAction StopEntered()
         {
-            double totalWin;
-
-   
             var response = _gameStateMachine.CurrentResponse;
 
             if (response.SpecialSymbolGroups == null || response.SpecialSymbolGroups.Count == 0)
@@ -148,13 +145,13 @@
             }
 
             // Only free-spin groups not named "free" can trigger the collect.
-            if (!(response.IsFreeSpins && response.FreeSpinsInfo.Name != "free"))
+            if (!response.IsFreeSpins || response.FreeSpinsInfo.Name == "free")
             {
                 return new EmptyIntervalAction();
             }
             // The collect runs only when the feature group finishes or switches, not on ordinary
             // feature spins.
-            if (!(response.FreeSpinsInfo.Event == "finished" || response.FreeSpinsInfo.Event == "groupSwitched"))
+            if (response.FreeSpinsInfo.Event != "finished" && response.FreeSpinsInfo.Event != "groupSwitched")
             {
                 return new EmptyIntervalAction();
             }
@@ -193,62 +190,25 @@
             // Orders the price groups by reel (position % ReelCount), then by row (position /
             // ReelCount). With 5 reels, position 7 (reel 2, row 1) sorts before position 3 (reel
             // 3, row 0).
-            jackpotGroups.Sort((x, y) =>
-            {
-
-                var xPos = x.Positions.FirstOrDefault();
-                var xIndex = (int)((xPos % ReelEngine.ReelConfig.ReelCount));
-                var xReel = (int)((xPos / ReelEngine.ReelConfig.ReelCount));
-
-                var yPos = y.Positions.FirstOrDefault();
-                var yIndex = (int)((yPos % ReelEngine.ReelConfig.ReelCount));
-                var yReel = (int)((yPos / ReelEngine.ReelConfig.ReelCount));
-
-                if(xIndex > yIndex)
+            // Each entry keeps the cell and the price that the HUD total and the collect steps
+            // below work with.
+            var reelCount = ReelEngine.ReelConfig.ReelCount;
+            var collects = jackpotGroups
+                .Select(x => new
                 {
-                    return 1;
-                }
-                else if(xIndex < yIndex)
-                {
-                    return -1;
-                }
-                else if(xIndex == yIndex)
-                {
-                    if(xReel > yReel)
-                    {
-                        return 1;
-                    }
-                    else if(xReel < yReel)
-                    {
-                        return -1;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
-                else
-                {
-                    return 0;
-                }
-            });
+                    Reel = (int)(x.Positions.FirstOrDefault() % reelCount),
+                    Row = (int)(x.Positions.FirstOrDefault() / reelCount),
+                    Win = x.TotalJackPotWin ?? 0
+                })
+                .OrderBy(x => x.Reel)
+                .ThenBy(x => x.Row)
+                .ToList();
 
             // The HUD starts at the feature total minus all prices and climbs back as each price
             // is collected. With TotalWin 500 and prices 100 and 50, it shows 350, then 450, then
             // 500.
-            var prewinHud = jackpotGroups.Sum(x => x.TotalJackPotWin ?? 0);
-            totalWin = (response.FreeSpinsInfo.TotalWin ?? 0) - prewinHud;
-
-            
-            if (response.IsFreeSpins && response.FreeSpinsInfo.Name == "free" && response.FreeSpinsInfo.Event == "groupSwitched")
-            {
-                totalWin = (response.FreeSpinsInfo.TotalWin ?? 0) - prewinHud;
-            }
-
-            if (response.IsFreeSpins && response.FreeSpinsInfo.Name == "freeRespin" && response.FreeSpinsInfo.Event == "finished" && response.FreeSpinsInfo.FreeSpinGroups.Any(x => x.Name == "free"))
-            {
-                totalWin = (response.FreeSpinsInfo.TotalWin ?? 0) - prewinHud;
-            }
+            var prewinHud = collects.Sum(x => x.Win);
+            double totalWin = (response.FreeSpinsInfo.TotalWin ?? 0) - prewinHud;
 
             actions.Add(
                 new FuncIntervalAction(
@@ -278,18 +238,11 @@
             var bottomNode = _gameNode.FindById("hudMovingNode");
             var upperNode = _gameNode.FindById("contestMovingNode");
 
-            foreach(var jackpot in jackpotGroups)
-            {
-                var iconPosition = jackpot.Positions.FirstOrDefault();
-                var iconWin = jackpot.TotalJackPotWin ?? 0;
-                // The cell's reel is position % ReelCount and its row is position / ReelCount,
-                // matching the sort order above.
-                var reelIndex = (int)((iconPosition % ReelEngine.ReelConfig.ReelCount));
-                var iconIndex = (int)((iconPosition / ReelEngine.ReelConfig.ReelCount));
-
+            foreach(var collect in collects)
+            {
                 // Entities are looked up while the sequence is being built, so every later step
                 // acts on the icons standing on the reels at Stop entry.
-                List<Entity> entities = ReelEngine.GetStopedEntities(reelIndex, iconIndex);
+                List<Entity> entities = ReelEngine.GetStopedEntities(collect.Reel, collect.Row);
 
 
                 actions.Add(new FuncIntervalAction(() => {
@@ -316,7 +269,7 @@
                 // With the default divisor of 2, a 1200 ms icon animation gives a 600 ms flight.
                 int duration = (int)(animationSpeed / _animationDurationDivision);
 
-                var stopedRealtedEntity = ReelEngine.GetStopedEntities(reelIndex, iconIndex).FirstOrDefault();
+                var stopedRealtedEntity = entities.FirstOrDefault();
                 var position = stopedRealtedEntity.Get<Vector2D>(ReelEngine.EntityEngine.GetComponentIndex(ComponentNames.Position));
                 // The target is the total-win holder's world position made relative to the slot
                 // container and shifted by half an icon holder's size. The end value is then
@@ -348,16 +301,14 @@
                     // Updates the shared totalWin that the earlier display step also captured.
                     // Each collect therefore adds onto the running sum left by the previous
                     // collect.
-                    totalWin += iconWin;
-
-                    double potalWinHud = totalWin;
-
-                    Log.Info("Add icon win: " + iconWin);
-                    Log.Info("Total hud win after add: " + potalWinHud);
+                    totalWin += collect.Win;
+
+                    Log.Info("Add icon win: " + collect.Win);
+                    Log.Info("Total hud win after add: " + totalWin);
 
                     // Passes both the new total and the increment; the glow animation on the
                     // footer then plays for each collected price.
-                    TotalWinController.AddTotalWin(potalWinHud, iconWin, 600);
+                    TotalWinController.AddTotalWin(totalWin, collect.Win, 600);
                     animNode.StateMachine.SendEvent(new ParamEvent<string>("anim"));
                 }));
 
